Portal tiles are drawn the same whichever portal they lead to. When a theme places more than one portal pair, players cannot tell which two tiles belong together, or even which way the other end lies, so choosing a route past a portal is a guess. Each linked pair should be recognisable on the board: both ends share a look that other pairs do not have, readable without relying on colour alone, and each end shows the direction of its twin. Non-portal tiles, space types, links and the board a seed produces must stay exactly as they are.

The tile loop picks its main colour with SpaceColors[s.type] and derives everything else from that, the theme palette and the tile size. The trim is that colour blended 0.55 toward white and the four corner feet are brass. Nothing in the trim or the feet asks which portal it is drawing, so every portal tile gets the same body.

The information exists, though. The linking code writes portalTwin[a] = b and portalTwin[b] = a, so the rules know precisely where each portal goes. Its loop takes portal points two at a time for as long as p + 1 < mapDef.portals.Length, which means a theme is free to list several pairs. With four points that all find a space, the player sees four tiles with identical trim and feet and no hint of which two are joined.

What is missing is an identity for the pair. I could derive one while drawing, by walking portalTwin and counting each link once, but the number would then be rebuilt from something that already knew it. The linking code sees each pair complete exactly once, so that is where I number it: portalPair sits beside portalTwin, holds -1 for ordinary spaces, and receives the same value at both ends.

The number advances only after both ends are settled. A pair whose second end finds no space goes through the existing continue, so it never consumes a number. If the first pair of points is dropped and the second is placed, the second becomes pair 0, and the board never shows a two-lamp portal without a one-lamp one. The numbering follows the theme's list, so every machine that links the same portals numbers them the same way, and nothing new has to be sent.

Since linking now has two results, I give it its own method, LinkPortalPairs, called at the point where the portal section of AssignTypes starts. It receives the same taken array, so spaces claimed by the shop, chest and current points stay claimed. Nothing I add draws a random number or alters a space's type, which matters because a board that differed between two machines with one seed would be far worse than a confusing portal.

For the look, the obvious move is to recolour the whole tile face. I decide against it: the face colour is what says "portal" at all, and a player who has learned the colours should still recognise it. So the face and its pictogram stay, and the pair colour goes on the surroundings: the glowing trim, and a collar on the ledge that sticks out below the deck. For an ordinary space the trim keeps its 0.55 blend toward white; for a portal it is the pair tint blended only 0.15, so that the hue survives.

Colour alone is a weak signal for some players and under some lighting, so I add a count. Each portal corner gets a short post with a lamp, and pair % 4 + 1 of them are lit while the rest stay dark. Pair 0 lights one, pair 1 lights two, pair 3 lights all four. The same corners light at both ends, so the two tiles match at a glance.

Both signals wrap. There are five tints and four lamp counts, and because those lengths share no factor the combination does not repeat until pair 20. Pair 5 reuses the first tint but lights two lamps, and pair 4 reuses the single lamp but has the fifth tint. I prefer that to a larger palette, whose later colours would be hard to tell apart anyway.

The direction cue is a small marker on the rim, on the side that faces the twin. With sz at 1.9 the ledge reaches 1.17 from the centre, and the marker is 0.3 wide, so its centre runs at 1.02 and never pokes past the tile's own footprint. Take a portal at (0, 0) whose twin is at (10, 4). Today its trim and feet are the same as for a twin at (-10, 4). With the marker, the first portal shows it at x 1.02 and z about 0.41, and the second at x -1.02 with the same z.

Diagonals need care because the posts stand on the corners, 0.97 from the centre on each axis. A twin at (-6, -6) would put the marker at (-1.02, -1.02), right inside a post. I clamp the coordinate along the side to 0.70, so it lands at (-1.02, -0.70) and its near edge at 0.85 stops short of the lamp, which begins at 0.87. The marker is therefore a compass hint and not an exact bearing, which is enough when the matching tile carries the same lamps. If two ends ever shared the same XZ position there would be no direction, so the marker is left out in that case.

The trim was four hand-written strips, and the collar needs the same four at another size, so both go through one small helper, AddTileFrame. Its strips for ordinary tiles have the same centres, sizes, order and glow as before. The corner offsets are likewise shared between the feet and the lamps through TileCorner, so the posts cannot drift off the feet they stand on. The ledge and deck overhangs become named constants because the collar and marker have to line up with them. The deck's thickness borrows StepTime, which is an odd dependency, but the new pieces do not rest on it and I leave it alone.

Each portal gains fourteen boxes: four for the collar, eight for posts and lamps, two for the marker. They go through AddC like the rest of the tile, so they need no objects or cleanup of their own. Drawing now reads portalPair, so linking has to run before the tiles are built; it probably does already, since the loop needs finished types to pick its colours. The lobby also builds a board from a fixed preview seed, and that board will show the marks too.

Two things should be checked by eye. Map pieces elsewhere may decorate portal spaces, and if so I need to see that they do not hide the lamps. Pawns on a shared tile stand close to the middle, so posts near the corners should probably stay clear of them, but a full tile of eight is worth looking at from the normal camera.

A test should build boards for a handful of seeds and pin down that types and portalTwin match what they are today, that portalPair is -1 exactly where portalTwin is -1, that both ends of every link share a number, and that the numbers run from zero without gaps, including when a pair cannot be placed. A second check on the marker geometry, using the (10, 4) and (-6, -6) cases, would protect the clamp.

@@ -46,6 +46,11 @@
         Transform[] trapMarks, pileMarks;
         const int PreviewSeed = 777;
         const float TileTop = 0.42f;
+        /// <summary>
+        /// Extra width, both sides together, of the deck and of the ledge below it relative to the
+        /// tile plate, and the height of that ledge.
+        /// </summary>
+        const float TileDeckOut = 0.2f, TileEdgeOut = 0.44f, TileEdgeH = 0.12f;
         Vector3 boardCenter;
         /// <summary>
         /// Shared by every instance and created once by EnsureMats, so they outlive a single board.
@@ -58,9 +63,31 @@
         List<WorldGen.Box> boxes;
         /// <summary>
         /// Partner index for each portal space, or -1. Links are always written both ways by
-        /// AssignTypes.
+        /// LinkPortalPairs.
         /// </summary>
         int[] portalTwin;
+        /// <summary>
+        /// Pair number of each portal space, counted from zero in the order the pairs are placed,
+        /// or -1. Both ends of a link hold the same number. It only drives how tiles are drawn.
+        /// </summary>
+        int[] portalPair;
+        /// <summary>
+        /// Trim, collar and lamp colours of the portal pairs, picked by pair number. Keep the
+        /// length free of common factors with PairLampMax, so colour and lamp count together only
+        /// repeat after 5 * 4 = 20 pairs.
+        /// </summary>
+        static readonly Color[] PortalTints =
+        {
+            new Color(0.20f, 0.90f, 1.00f),
+            new Color(1.00f, 0.62f, 0.12f),
+            new Color(1.00f, 0.30f, 0.80f),
+            new Color(0.55f, 1.00f, 0.25f),
+            new Color(1.00f, 0.28f, 0.24f)
+        };
+        /// <summary>
+        /// Lamps on a portal tile, one per corner.
+        /// </summary>
+        const int PairLampMax = 4;
         const int BeaconMax = 10;
         Transform hereMark;
         Transform dieA, dieB, dieG;
@@ -340,6 +367,20 @@
             Add(center - size * 0.5f, center + size * 0.5f, c, glow);
 
         /// <summary>
+        /// Four glowing strips forming a square outline around center. half is the distance from
+        /// the center to the middle of each strip, len the length of a strip.
+        /// </summary>
+        void AddTileFrame(Vector3 center, float half, float len, float height, float thick, Color c)
+        {
+            var alongX = new Vector3(len, height, thick);
+            var alongZ = new Vector3(thick, height, len);
+            AddC(center + new Vector3(0, 0, half), alongX, c, true);
+            AddC(center + new Vector3(0, 0, -half), alongX, c, true);
+            AddC(center + new Vector3(half, 0, 0), alongZ, c, true);
+            AddC(center + new Vector3(-half, 0, 0), alongZ, c, true);
+        }
+
+        /// <summary>
         /// Uniform float in [a, b), since NextDouble never returns 1.
         /// </summary>
         static float Rf(System.Random r, float a, float b) => Mathf.Lerp(a, b, (float)r.NextDouble());
@@ -520,9 +561,25 @@
             foreach (var p in mapDef.shops) Put(p, SpShop);
             foreach (var p in mapDef.chests) Put(p, SpChest);
             foreach (var p in mapDef.currents) Put(p, SpCurrent);
+            LinkPortalPairs(taken);
+        }
+
+        /// <summary>
+        /// Places the theme's portals on free spaces, links them two by two and numbers each pair.
+        /// Spaces already marked in taken are never used, and the ones claimed here are added.
+        /// </summary>
+        void LinkPortalPairs(bool[] taken)
+        {
+            int n = spaces.Count;
             // Portal aos pares porque o efeito é ligar os dois: um isolado só não faz nada.
-            portalTwin = new int[n];
-            for (int i = 0; i < n; i++) portalTwin[i] = -1;
+            portalTwin = new int[n]; portalPair = new int[n];
+            for (int i = 0; i < n; i++)
+            {
+                portalTwin[i] = -1;
+                portalPair[i] = -1;
+            }
+            // Counts placed pairs only, so a pair that finds no room leaves no gap in the numbers.
+            int pairs = 0;
             // Portal points are consumed two at a time; a trailing odd point is ignored.
             for (int p = 0; p + 1 < mapDef.portals.Length; p += 2)
             {
@@ -539,6 +596,8 @@
                 taken[b] = true;
                 spaces[a].type = SpPortal; spaces[b].type = SpPortal;
                 portalTwin[a] = b; portalTwin[b] = a;
+                portalPair[a] = pairs; portalPair[b] = pairs;
+                pairs++;
             }
         }
 
@@ -590,6 +649,76 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Colour of a portal pair. The list wraps, and the lamp count tells apart the pairs that
+        /// end up with the same colour.
+        /// </summary>
+        static Color PairTint(int pair) => PortalTints[pair % PortalTints.Length];
+
+        /// <summary>
+        /// Offset from the space centre to corner k (0 to 3) of the deck, at height y. For a 1.9
+        /// tile the corners sit 0.97 away on each axis.
+        /// </summary>
+        static Vector3 TileCorner(int k, float sz, float y)
+        {
+            float o = (sz + TileDeckOut) * 0.5f - 0.08f;
+            return new Vector3(k < 2 ? -o : o, y, k % 2 == 0 ? -o : o);
+        }
+
+        /// <summary>
+        /// Dresses a portal tile so its pair can be recognised: a tinted collar on the ledge,
+        /// corner lamps that count the pair, and a marker on the side facing the twin.
+        /// </summary>
+        void MarkPortalPair(Vector3 p, Vector3 twin, float sz, int pair, Color post, Color dark)
+        {
+            Color tint = PairTint(pair);
+            // The collar fills the strip of ledge left visible around the deck.
+            float ledge = (TileEdgeOut - TileDeckOut) * 0.5f;
+            float half = (sz + TileEdgeOut - ledge) * 0.5f;
+            AddTileFrame(p + new Vector3(0, TileEdgeH + 0.025f, 0), half, sz + TileDeckOut, 0.05f, ledge, tint);
+            BuildPairLamps(p, sz, pair, tint, post, dark);
+            BuildTwinPointer(p, twin, sz, tint);
+        }
+
+        /// <summary>
+        /// One post per corner, standing on the metal foot. Pair 0 has one lamp lit, pair 1 two,
+        /// and so on up to PairLampMax before starting over, so colour is not the only cue.
+        /// </summary>
+        void BuildPairLamps(Vector3 p, float sz, int pair, Color tint, Color post, Color dark)
+        {
+            int lit = pair % PairLampMax + 1;
+            for (int k = 0; k < PairLampMax; k++)
+            {
+                bool on = k < lit;
+                AddC(p + TileCorner(k, sz, 0.57f), new Vector3(0.1f, 0.36f, 0.1f), post);
+                AddC(p + TileCorner(k, sz, 0.84f), new Vector3(0.2f, 0.18f, 0.2f), on ? tint : dark, on);
+            }
+        }
+
+        /// <summary>
+        /// Marker on the tile rim, on the side that faces the twin. With the twin 10 ahead in x
+        /// and 4 in z, a 1.9 tile gets it at (1.02, 0.41) from the centre.
+        /// </summary>
+        void BuildTwinPointer(Vector3 p, Vector3 twin, float sz, Color tint)
+        {
+            float dx = twin.x - p.x, dz = twin.z - p.z;
+            float ax = Mathf.Abs(dx), az = Mathf.Abs(dz);
+            float reach = Mathf.Max(ax, az);
+            // Ends on the same XZ spot have no direction to show.
+            if (reach < 0.001f) return;
+            // Half the marker is taken off so it never leaves the footprint of the ledge.
+            float rim = (sz + TileEdgeOut) * 0.5f - 0.15f;
+            float ox = dx / reach * rim, oz = dz / reach * rim;
+            // On a diagonal the marker would sink into a corner post, so it stops short of it.
+            float side = TileCorner(3, sz, 0f).x - 0.27f;
+            if (ax >= az) oz = Mathf.Clamp(oz, -side, side);
+            else ox = Mathf.Clamp(ox, -side, side);
+            var at = p + new Vector3(ox, 0, oz);
+            AddC(at + new Vector3(0, 0.30f, 0), new Vector3(0.3f, 0.26f, 0.3f), tint, true);
+            AddC(at + new Vector3(0, 0.48f, 0), new Vector3(0.14f, 0.1f, 0.14f), Color.white, true);
+        }
+
         void BuildSpaces()
         {
             // Themes 3, 5 and 2 have their own deck, edge and brass palettes; every other theme
@@ -610,26 +739,27 @@
             {
                 var s = spaces[i]; var p = s.pos;
                 Color tile = SpaceColors[s.type];
+                // Only linked portals carry a pair number; every other space keeps the plain look.
+                int pair = portalPair[i];
                 // Start tile is drawn larger, matching the wider seat ring SpotPos uses for space
                 // 0.
                 float sz = s.type == SpStart ? 3.2f : 1.9f;
                 Color inner = Color.Lerp(tile, Hex("2a2433"), 0.55f);
                 // Colunazinha marcada na face de baixo: sem isso fica a placa voxel toda liza
-                AddC(p + new Vector3(0, 0.06f, 0), new Vector3(sz + 0.44f, 0.12f, sz + 0.44f), edge);
-                AddC(p + new Vector3(0, 0.15f, 0), new Vector3(sz + 0.2f, StepTime, sz + 0.2f), deck);
+                AddC(p + new Vector3(0, 0.06f, 0), new Vector3(sz + TileEdgeOut, TileEdgeH, sz + TileEdgeOut), edge);
+                AddC(p + new Vector3(0, 0.15f, 0), new Vector3(sz + TileDeckOut, StepTime, sz + TileDeckOut), deck);
                 AddC(p + new Vector3(0, 0.33f, 0), new Vector3(sz, 0.08f, sz), inner);
                 AddC(p + new Vector3(0, 0.38f, 0), new Vector3(sz - 0.24f, 0.06f, sz - 0.24f), tile);
                 // Friso com leve brilho: desenha a casa e dá presença no chão escuro
-                Color mq = Color.Lerp(tile, Color.white, 0.55f); float hh = (sz - 0.12f) * 0.5f;
-                AddC(p + new Vector3(0, 0.385f, hh), new Vector3(sz - 0.4f, 0.03f, 0.06f), mq, true);
-                AddC(p + new Vector3(0, 0.385f, -hh), new Vector3(sz - 0.4f, 0.03f, 0.06f), mq, true);
-                AddC(p + new Vector3(hh, 0.385f, 0), new Vector3(0.06f, 0.03f, sz - 0.4f), mq, true);
-                AddC(p + new Vector3(-hh, 0.385f, 0), new Vector3(0.06f, 0.03f, sz - 0.4f), mq, true);
+                // A portal's trim takes the pair colour, kept less white so the hue survives.
+                Color mq = pair >= 0
+                    ? Color.Lerp(PairTint(pair), Color.white, 0.15f)
+                    : Color.Lerp(tile, Color.white, 0.55f);
+                AddTileFrame(p + new Vector3(0, 0.385f, 0), (sz - 0.12f) * 0.5f, sz - 0.4f, 0.03f, 0.06f, mq);
                 // Pés metálicos nas quinas
-                float o = (sz + 0.2f) * 0.5f - 0.08f;
                 for (int k = 0; k < 4; k++)
-                    AddC(p + new Vector3(k < 2 ? -o : o, 0.33f, k % 2 == 0 ? -o : o),
-                        new Vector3(0.16f, 0.12f, 0.16f), brass);
+                    AddC(p + TileCorner(k, sz, 0.33f), new Vector3(0.16f, 0.12f, 0.16f), brass);
+                if (pair >= 0) MarkPortalPair(p, spaces[portalTwin[i]].pos, sz, pair, brass, inner);
                 // Picto pixelado por casa: todo mundo fala a mesma língua na roda
                 Icon(i, s.type, p + new Vector3(0, TileTop, 0));
             }
